CurrentRow can say which keys sit one row before and after a chosen key, but not where that key sits in row order. It also cannot say whether the key was found at all: a missing key gives null neighbours and both flags false, with no clear signal. Callers that want to jump several rows, or read the key at a given position, must walk ResultArrey themselves. Please expose the chosen key's position and whether it was found. Also allow looking up a key by position or by a row offset from the chosen key, using the existing "0" convention past either end.

CurrentRow builds resultArrey from the key column in table row order and records the first and last entries as bofKeyColumnValue and eofKeyColumnValue. When a key is passed in, the two key-taking constructors compare it with those ends. Each then calls GetpreviousKeyColumnValue and GetNextColumnValue to fill the one-step neighbours. Both helpers scan for the first match and step one slot from it. Neither keeps the matched position, so it is thrown away as soon as the neighbour is read.

That causes two gaps. A caller who wants to move more than one row, for a paging control or a jump, has no position to work from. Today the only option is to search ResultArrey again. The second gap is the not-found case. The existing comment already admits it: if targetKeyColumnValue is not in the array, the neighbour comes back null while the flag is still set to false. A key that is missing looks like a middle row with odd neighbours. You can only tell the difference by knowing that null means "not found" here, while "0" means "no neighbour".

The fix is to record the position once, at the point where the key is known. I add a private int currentIndex that starts at -1. It is exposed read-only as CurrentIndex, along with an IsCurrentKeyFound property that is true when currentIndex is at least zero. The -1 start matters. The two constructors that take no key never touch the field, so they report -1 and not-found. That matches their current behaviour of leaving currentkeyColumnValue null.

For the lookup I add a protected static GetIndexOfColumnValue(string[], string) next to the other array helpers. It follows their rule exactly: a string Equals comparison, the first match wins, and it breaks out of the loop. That rule matters. If the position came from a different matching rule, such as last match or a numeric compare, then CurrentIndex could disagree with PreviousKeyColumnValue and NextKeyColumnValue when keys repeat. Keeping the first-match rule means the neighbour one row back or forward from CurrentIndex is the same slot the existing helpers return. The only exception is at the ends, described below. It returns -1 when nothing matches. An empty array has GetUpperBound(0) equal to -1, so the loop does not run and the result is -1. A null targetColumnValue also gives -1, because string.Equals(null) is false.

I considered changing GetNextColumnValue and GetpreviousKeyColumnValue to use the new index, which would avoid a second scan. I am not doing that. Those helpers are protected and may be relied on as they are, and their null-on-miss result is something callers may already test. An extra linear scan over a key array costs little next to the table copies and AcceptChanges these constructors already perform. So the existing neighbour logic stays as it is, and the index sits beside it.

Both key-taking constructors get the same single assignment, currentIndex = GetIndexOfColumnValue(resultArrey, targetKeyColumnValue), placed right after currentkeyColumnValue is stored and before the empty-table check. Putting it before the early return is safe: for an empty table the chained constructor has left resultArrey as the empty array, so the lookup gives -1. It also means the early-return path needs no special handling. I extend the comment about the early return to say that CurrentIndex stays -1 there. I also extend the not-found comment to point at IsCurrentKeyFound, since that comment describes exactly the case the new property addresses.

For navigation I add two public instance methods. GetKeyColumnValueAt(int index) returns the key at a zero-based row position. GetRelativeKeyColumnValue(int offset) returns the key offset rows from the chosen key, where a negative offset moves backward. Outside the array bounds both return "0". That is the marker the class already uses for a missing neighbour, and the class summary says so. Code that already treats "0" as "nothing there" for PreviousKeyColumnValue and NextKeyColumnValue can then handle longer jumps the same way. GetRelativeKeyColumnValue returns null when the key was not found, because there is no position to move from. That also matches the existing null-on-miss of the neighbour helpers. In GetRelativeKeyColumnValue I do the arithmetic in long, so a large offset added to currentIndex cannot wrap around in an int and land back inside the array.

Example: keys stored in row order as 3, 1, 2, with chosen key "1". Today that gives Bof "3", Eof "2", Previous "3", Next "2" and both flags false, with no position available. Afterwards the same values hold. In addition, CurrentIndex is 1 and IsCurrentKeyFound is true. GetRelativeKeyColumnValue(-1) gives "3", (1) gives "2", (2) gives "0" and (0) gives "1". GetKeyColumnValueAt(0) gives "3", and GetKeyColumnValueAt(5) or GetKeyColumnValueAt(-1) gives "0".

Second example: the same table with chosen key "9". Today Previous and Next are null and both flags are false. Those stay exactly the same. Now CurrentIndex is -1, IsCurrentKeyFound is false and GetRelativeKeyColumnValue(1) returns null, so a caller can branch on a plain bool rather than inspecting neighbour nulls.

There is one edge with duplicate keys. Take keys 5, 7, 5 and chosen "5". The Bof check sees "5" equal to bofKeyColumnValue, and the Eof check sees it equal to eofKeyColumnValue. So Previous and Next are both "0" and both flags are true. CurrentIndex is 0, the first match, and GetRelativeKeyColumnValue(1) returns "7". That is the real next row after the first match. The existing end checks compare values, not positions, so they cannot see that row. I leave the existing results alone and note in the CurrentIndex comment that it follows the first match. Primary keys should not repeat, so this edge is probably only theoretical for the program's tables.

Another point concerns the PreviousKeyColumnValue and NextKeyColumnValue setters. Some code in the program overwrites them directly, setting Previous to the Eof value and Next to null when it appends a record. Those setters do not move currentIndex. That is correct: the index describes where the chosen key sits in the array built at construction, not whatever a caller later writes into the neighbour fields. I say so in the field comment so nobody expects the two to stay in step.

Nothing existing changes observable behaviour. KeyColumnName, RowCount, ResultArrey, the Bof and Eof values, the flags, the neighbour values and all exceptions come out as before for every constructor. The calls elsewhere, such as new CurrentRow(destinationTable), new CurrentRow(destinationTable, currentRow.EofKeyColumnValue) and the BofKeyColumnValue conversions, compile and behave identically. No imports are needed, because only arrays, strings and the existing helpers are used.

Tests should pin down several cases. For the 3, 1, 2 table with key "1", CurrentIndex should be 1 and the offset lookups should give the values above. Key "3" should give CurrentIndex 0, and GetRelativeKeyColumnValue(-1) should be "0". A missing key should give -1, not-found, and a null relative lookup. An empty table with a key should give -1. Both keyless constructors should give -1. GetKeyColumnValueAt should return "0" for out-of-range positions on both sides. The isTableCopy and non-copy constructors should agree on CurrentIndex for the same input.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds the key values of a table in row order, plus the first, last, previous and next keys
-	/// around a chosen key. "0" marks a missing neighbour.
+	/// around a chosen key, and the chosen key's position in row order. "0" marks a missing
+	/// neighbour, both one row away and further.
 	/// </summary>
 	public class CurrentRow
 	{
@@ -78,6 +79,24 @@
 		public int RowCount
 		{
 			get { return this.rowCount; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the chosen key in row order, taken from its first match. Stays -1
+		/// when no key was given, the table is empty, or the key is not in the table. Setting
+		/// PreviousKeyColumnValue or NextKeyColumnValue does not move it.
+		/// </summary>
+		private int currentIndex = -1;
+		/// <summary>現在選択されているキー列の位置プロパティ</summary>		
+		public int CurrentIndex
+		{
+			get { return this.currentIndex; }
+		}
+
+		/// <summary>現在選択されているキー列が存在するか否かプロパティ</summary>		
+		public bool IsCurrentKeyFound
+		{
+			get { return this.currentIndex >= 0; }
 		}
 
 		/// <summary>
@@ -145,8 +164,11 @@
 			SourceTable.AcceptChanges();
 			
 			currentkeyColumnValue = targetKeyColumnValue;
-			// The early return keeps currentkeyColumnValue set but leaves Previous and Next null
-			// and both flags true. Without it, the null bofKeyColumnValue below would throw.
+			// Looked up before the empty check, so an empty table leaves CurrentIndex at -1.
+			currentIndex = GetIndexOfColumnValue(resultArrey, targetKeyColumnValue);
+			// The early return keeps currentkeyColumnValue set but leaves Previous and Next null,
+			// both flags true and CurrentIndex at -1. Without it, the null bofKeyColumnValue below
+			// would throw.
 			if (SourceTable.Rows.Count == 0)
 			{
 				return;
@@ -161,7 +183,7 @@
 			else
 			{
 				// If targetKeyColumnValue is not in the array, the neighbour comes back null while
-				// the flag is still set to false.
+				// the flag is still set to false. IsCurrentKeyFound tells that case apart.
 				previousKeyColumnValue = GetpreviousKeyColumnValue(resultArrey, targetKeyColumnValue);
 				isCurrentColumnBof = false;
 			}
@@ -207,6 +229,7 @@
 			SourceTable.AcceptChanges();
 			
 			currentkeyColumnValue = targetKeyColumnValue;
+			currentIndex = GetIndexOfColumnValue(resultArrey, targetKeyColumnValue);
 			if (SourceTable.Rows.Count == 0)
 			{
 				return;
@@ -235,6 +258,59 @@
 			
 		}
 		
+		/// <summary>指定した位置のキー列値を返す</summary>
+		/// <param name="index">行位置（0から）</param>
+		/// <returns>処理結果=キー列値（範囲外のときは"0"）</returns>
+		public string GetKeyColumnValueAt(int index)
+		{
+			// Outside the array gives "0", the same marker used for a missing neighbour.
+			if (index < resultArrey.GetLowerBound(0) || index > resultArrey.GetUpperBound(0))
+			{
+				return "0";
+			}
+			return resultArrey[index].ToString();
+		}
+
+		/// <summary>現在選択されているキー列値から指定行数離れたキー列値を返す</summary>
+		/// <param name="offset">移動行数（負の値は前方向）</param>
+		/// <returns>処理結果=キー列値</returns>
+		public string GetRelativeKeyColumnValue(int offset)
+		{
+			// Without a found key there is no position to move from, matching the null the
+			// neighbour lookups give for a missing key.
+			if (this.currentIndex < 0)
+			{
+				return null;
+			}
+			// Worked out in long so a large offset cannot wrap back into range.
+			long targetIndex = (long)this.currentIndex + offset;
+			if (targetIndex < resultArrey.GetLowerBound(0) || targetIndex > resultArrey.GetUpperBound(0))
+			{
+				return "0";
+			}
+			return resultArrey[targetIndex].ToString();
+		}
+
+		/// <summary>指定した配列の指定値と一致する値の位置を返す</summary>
+		/// <param name="targetArrey">対象行配列</param>
+		/// <param name="targetColumnValue">対象配列の値</param>
+		/// <returns>処理結果=位置（見つからないときは-1）</returns>
+		protected static int GetIndexOfColumnValue(string[] targetArrey, string targetColumnValue)
+		{
+			int returnValue = -1;
+			// Only the first match counts, the same rule the neighbour lookups use, so the
+			// position agrees with the values they return. No match gives -1.
+			for (int i = 0; i <= targetArrey.GetUpperBound(0); i++)
+			{
+				if (targetArrey[i].Equals(targetColumnValue))
+				{
+					returnValue = i;
+					break;
+				}
+			}
+			return returnValue;
+		}
+
 		/// <summary>指定した配列の指定値と一致する値の次の値を返す</summary>
 		/// <param name="targetArrey">対象行配列</param>
 		/// <param name="targetColumnValue">対象配列の値</param>
